Searching hardware package templates always looks at the template name and the contents of its hardware items together. Someone who knows a template's name also gets every template that merely contains an item with that word. Someone looking for templates that use a certain item also gets those that only carry the word in their name.

It should be possible to limit the search to names alone or to item contents alone, and to switch between these while the search is in use. Where nothing is chosen, searching must behave exactly as it does today.

HardwarePackageTemplateSearchable gives the search box one text per template. It walks HardwarePackageDetails, appends each Hardware.Content with a colon after it, and returns that string with ht.Name on the end. Whoever does the matching receives a single string and has no means of telling which part a hit came from. The mixing happens here, so this is where a choice between the parts has to be offered.

Take two templates. The first is named "Entry set" and holds items with contents "lever lock" and "hinge"; the second is named "lock kit" and holds one item with content "screw". Today the texts are "lever lock:hinge:Entry set" and "screw:lock kit". The word "lock" occurs in both, once because of an item and once because of the name. A person after the template called "lock kit" gets the other one as well, and a person after templates that contain a lock gets a kit that has only a screw.

With a choice of fields, names alone give "Entry set" and "lock kit", so "lock" occurs only in the second. Contents alone give "lever lock:hinge:" and "screw:", so it occurs only in the first. With the choice left alone, both texts come out character for character as they do now.

I want the choice to be a small enum with three values: both fields, name only, content only. Two booleans would allow the combination where neither field is searched, which makes every text empty and helps nobody. A flags enum has the same hole in its zero value. Three named values cover the meaningful cases and read clearly where they are set. The value for both fields comes first, so it is zero and is what an untouched property holds, without any constructor having to set it.

The alternative this code suggests is a separate class per variant, since the pattern here is one small searchable per kind of item. That would repeat the loop over the details, and a window wanting to offer the choice would have to replace its helper each time the user switches. A settable property on the existing class avoids both. It is read on every call to GetSearchableText, so a new value counts from the next text requested. Whether the search box asks for the texts again by itself after such a switch, or only when the typed text changes, still has to be checked when a window starts offering it.

The template window creates this helper without arguments and hands it to its token search box. That line has to keep compiling and keep its results, so I add no constructor and the implicit parameterless one stays. Nothing in the interface changes either, because the property belongs to the class alone. A window that wants the choice keeps a reference to its helper and sets the property on it.

The name-only case returns before the details are touched. That saves walking a collection whose contents would be thrown away, and it means a template whose details are null can still be searched by name, whereas the loop throws on it. One detail needs care: today a null name vanishes in the concatenation, so the result is never null. Returning ht.Name directly would let a null through to the search box, so this branch falls back to an empty string. A null or differently typed object still fails on the first property read, in every mode.

The content-only case runs the same loop and returns what it has built, leaving off the name. I keep the colon after the last content. Trimming it would make the content part differ from what the combined text contains, so that a typed "hinge:" would hit in one mode and miss in the other. A template without details then yields an empty text, which is right: it has no contents to find. The present comment says that an empty collection leaves only the name, and that no longer holds for every mode, so it has to speak of the text built so far instead.

The comment at the top of the file also needs mending. It says that the classes hold no state, which stops being true for this one class. The statement that they do not call each other remains true, so I keep it and name the exception. The comment that opens the method must likewise say that content followed by name is the default and not the only outcome.

Tests should pin the three texts for a template named "T" with contents "A" and "B": "A:B:T" on a fresh instance, "T" for the name and "A:B:" for the contents. Beyond that, an empty details collection should give "T", "T" and an empty string in the same order. A null name should give an empty string in name-only mode, and null details should work there while still throwing in the other two. One more case should change the property on a single instance between two calls and see the second text follow it.

@@ -2,7 +2,8 @@
  * Supplies the text that the MBSeachTextBox search box matches each list item against, one class
  * per kind of item. Each GetSearchableText casts the object with "as" to one model or filter type
  * and returns one string from it, such as a name, a door number or a filter's SelectedField. The
- * classes hold no state and do not call each other, so each can be used on its own.
+ * classes do not call each other, so each can be used on its own. They hold no state either, except
+ * for HardwarePackageTemplateSearchable, which keeps the choice of fields its text is built from.
  */
 using SydeBex.Wpf.Models.ResultObjects;
 using SydeBex.Wpf.Models.Templates;
@@ -10,6 +11,28 @@
 
 namespace SydeBex.Wpf.Models.Searchables
 {
+    /// <summary>
+    /// FIELDS OF A HARDWARE PACKAGE TEMPLATE THAT A SEARCH LOOKS AT.
+    /// </summary>
+    enum HardwareTemplateSearchFields
+    {
+        /// <summary>
+        /// The contents of all hardware items and the template name. Stays first, so that it is
+        /// the default value.
+        /// </summary>
+        ContentAndName,
+
+        /// <summary>
+        /// The template name only.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The contents of all hardware items only.
+        /// </summary>
+        ContentOnly
+    }
+
     public class DoorProjectDocumentSearchable : SydeBex.WpfControls.MBSeachTextBox.ISearchable
     {
         public string GetSearchableText(object searchableObject)
@@ -176,16 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// SEARCHABLE FOR HARDWARE PACKAGE TEMPLATES.
+    /// </summary>
     class HardwarePackageTemplateSearchable : ISearchable
     {
-        public string GetSearchableText(object searchableObject)
-        {
-            // Builds one string from every hardware item's content followed by the template name,
-            // so a search can hit either.
+        /// <summary>
+        /// The fields the text is built from. Read on every call, so it can be changed while the
+        /// search is in use.
+        /// </summary>
+        public HardwareTemplateSearchFields SearchFields { get; set; }
+
+        public string GetSearchableText(object searchableObject)
+        {
+            // Builds one string from the fields chosen in SearchFields. By default that is every
+            // hardware item's content followed by the template name, so a search can hit either.
             HardwarePackageTemplate ht = searchableObject as HardwarePackageTemplate;
 
+            if (SearchFields == HardwareTemplateSearchFields.NameOnly)
+            {
+                // The details are not read here, so they may be null. A null name gives an empty
+                // text, just as it adds nothing to the combined text below.
+                return ht.Name ?? string.Empty;
+            }
+
             string items = string.Empty;
-            // An empty details collection skips the loop and leaves only the name; a null
+            // An empty details collection skips the loop and leaves this text empty; a null
             // collection throws.
             foreach (HardwarePackageDetails hpd in ht.HardwarePackageDetails)
             {
@@ -193,6 +232,12 @@
                 // "A:B:".
                 items += hpd.Hardware.Content + ":";
             }
+            if (SearchFields == HardwareTemplateSearchFields.ContentOnly)
+            {
+                // The last colon stays, so the contents read the same as in the combined text.
+                return items;
+            }
+
             // Continuing the example, name "T" gives "A:B:T"; with no details the result is just
             // "T".
             return items + ht.Name;
